Scrolling in the journal popup does not match the entry actually shown. Short entries that fit the bubble still show a "more below" arrow and can be pushed up and out of view. Long entries can scroll past their last line. The up arrow only appears after two steps of scrolling. Entries containing their own line breaks are measured wrongly.

Scrolling should be offered, and allowed, exactly as far as the wrapped entry overruns the visible text area, measured with the font's real line height. It should also work from the keyboard (Up/Down), as paging already does with Left/Right.

Today the vertical scroll offset `position` is bounded by `lines`, which `parseText` sets to the number of wrap breaks. Both the thumbstick code in HandleInput and the arrow hints in Draw assume every line is 20 pixels tall. The stick-down branch subtracts 10 whenever `position >= -lines * 20`. The stick-up branch adds 10 only while `position <= -10`. The down arrow shows while `position > -lines * 20`, the up arrow only while `position < -10`, and the thumbstick icon whenever either holds.

Nothing in these conditions looks at how tall the visible area is. The bubble for a 1280x720 viewport is clipped to (298, 174, 684, 372), so a few short lines fit with plenty of room. Take an entry that wraps into four lines, so `lines` = 3. At position 0 the down arrow still shows, because 0 > -60. The stick then lets the text slide up to -70 even though nothing was hidden. For a long entry the bound runs the other way: it allows scrolling until roughly the last line sits at the top of the bubble, and 10 pixels beyond. The reader scrolls into an almost empty box instead of stopping once the last line is visible at the bottom.

There is also a one-frame lag. Draw calls `parseText` only in the second sprite batch, after the arrows are already drawn. So the arrows on a frame use `lines` from the previous frame's message. After paging from a long entry to a short one, the first frame of the new entry shows the old entry's hints.

`parseText` splits only on single spaces. A journal entry with an explicit newline keeps "end\nstart" as one word. MeasureString reports the width of the longer half, and `lines` never counts that break. The scroll bound then comes out a line short for such entries. There is a smaller oddity in the same loop. When the very first word of the text is wider than the wrap width, `line` is still empty, yet the condition flushes it. That puts a blank line and an extra count at the top.

The 20 in `-lines * 20` is a guess at the font's line height. SpriteFont already exposes `LineSpacing`, which is what DrawString advances by on each '\n'. It should be used instead of the constant.

I want one number to carry the whole extent: `maxScroll`, the number of pixels by which the wrapped entry is taller than the room it has, and 0 when it fits. `position` then always lives in -maxScroll..0. The down hint shows while `position > -maxScroll`. The up hint shows while `position < 0`. The thumbstick icon shows whenever `maxScroll > 0`. Each scroll step clamps into that range instead of checking a threshold first. That also fixes the current asymmetry where a position of -5 could never get back to 0.

The room the text has is not the full text rectangle. The text is drawn starting at `bubblesize.Y`, which is 180 for 1280x720, while the clipped area runs from 174 to 546. So the usable height is the text area's bottom minus `bubblesize.Y`, here 366 pixels. The text height is `(lines + 1) * LineSpacing`, since `lines` counts breaks rather than lines. For an entry with `lines` = 3 and a font with 20-pixel spacing, that is 80 pixels, so `maxScroll` is 0. There are no hints, and the stick does nothing. For an entry with `lines` = 29 it is 600 pixels, so `maxScroll` is 234. Ten-pixel stick steps go 0, -10, … -230 and then stop at -234, with the last line resting on the bottom edge. Under the present code the same entry could reach -590.

Where to compute it is the main design question. HandleInput has no font or viewport of its own. It could reach them through ScreenManager, but HandleInput is also driven directly with a bare `new InputState()` and an Escape key press in the play tests, and I would rather not make input handling depend on graphics state. So I keep the present arrangement: Draw measures and HandleInput reads the result on the next frame. I do move the wrapping to the top of Draw, right after the bubble rectangle is built and before the first batch begins. Then the hints use this frame's extent. The second batch draws the already wrapped string and uses the same text rectangle as its scissor rectangle, instead of inflating `bubblerect` in place.

Because HandleInput works from the last frame's `maxScroll`, one stale case remains. Paging and scrolling can happen in the same call. The page code runs first and resets `position` to 0, and then the stick may step it by the old entry's bound. The viewport could also shrink between frames. For both cases Draw clamps `position` back into -maxScroll..0 after measuring, before anything is drawn. Before the very first Draw, `maxScroll` and the line height are 0, so every scroll request is a no-op. That is harmless, and a test calling HandleInput with an empty InputState still leaves `position` at 0.

For keyboard scrolling I use `IsNewKeyPress` with Keys.Up and Keys.Down, the same way Left and Right are already read. Each press moves one line, using the `LineSpacing` recorded by the last Draw, in the same directions as the stick: Up reveals earlier text, Down later text. A shared helper that adds a delta and clamps keeps the stick and keys identical. I use Math.Min and Math.Max rather than MathHelper.Clamp, because the latter only takes floats in the framework this code targets. The 10-pixel stick step and the 10-pixel text margin become named constants, since both now appear in more than one place.

`parseText` becomes a two-level loop. It first splits on '\n', after folding "\r\n" to "\n". It then wraps each paragraph with the same greedy rule as before. Every explicit break is emitted and counted in `lines` just like a wrapped one. The flush condition gains a check that `line` is non-empty, so an oversized first word sits alone on its line without a blank line above it. The documented behaviour stays: five words with room for two per line still give three lines and `lines` = 2, and lines keep their trailing space.

The comments that describe the old bounds have to follow: the class summary, the field summary for `position` and `lines`, the worked "-70" example in HandleInput, the hint-condition comments in Draw, and the HandleInput summary. Paging, the help popup, cancelling, the layout of the bubble and buttons, and the wrap width of half the viewport do not change.

Tests should pin the following. An entry whose wrapped height fits gives `maxScroll` 0, shows no hints, and leaves `position` at 0 after stick or Down input. A long entry cannot scroll below -maxScroll or above 0, and its up hint appears at the first step rather than the second. An entry with an embedded newline counts that break in `lines`. A first word wider than the wrap width produces no leading blank line. Paging from a scrolled long entry to a short one ends at `position` 0.

@@ -27,12 +27,20 @@
         /// Shows the journal held in GameState.Messages as a popup, one entry at a time, with
         /// paging, scrolling and a cancel action. The constructor opens on the newest entry.
         /// HandleInput pages with the Right/Left keys or the triggers and scrolls with the left
-        /// thumbstick by changing messageNumber and position. Draw wraps the current entry with
-        /// parseText, which also sets lines, the count HandleInput uses to bound scrolling on the
-        /// next frame. The text is drawn in a second sprite batch that is clipped to the bubble by
-        /// a scissor rectangle, so lines scrolled outside it are hidden.
+        /// thumbstick or the Up/Down keys by changing messageNumber and position. Draw wraps the
+        /// current entry with parseText, which also sets lines, and from it works out maxScroll,
+        /// how far the wrapped entry overruns the clipped text area; HandleInput uses it to bound
+        /// scrolling on the next frame. The text is drawn in a second sprite batch that is clipped
+        /// to the bubble by a scissor rectangle, so lines scrolled outside it are hidden.
         /// </summary>
         const string usageText = "\nRT = Forward, LT = Back, B button = cancel";
+
+        /// <summary>
+        /// Pixels the thumbstick scrolls per frame while held, and the margin kept between the
+        /// bubble edge and the clipped text area.
+        /// </summary>
+        const int scrollStep = 10;
+        const int textMargin = 10;
 
         string message;
 
@@ -46,10 +54,17 @@
         /// <summary>
         /// messageNumber is 1-based, and 0 only when the journal was empty at construction, so the
         /// shown entry is Messages[messageNumber - 1]. position is the vertical text offset in
-        /// pixels: 0 at the top, negative when scrolled. lines is the number of wrap breaks from
-        /// the last parseText call.
+        /// pixels: 0 at the top, negative when scrolled, never below -maxScroll. lines is the
+        /// number of line breaks, wrapped or explicit, from the last parseText call.
         /// </summary>
         int messageNumber, position, lines;
+
+        /// <summary>
+        /// Scroll limits worked out by the last Draw. maxScroll is how many pixels the wrapped
+        /// entry is taller than the room it has in the clipped text area, 0 when it fits.
+        /// lineHeight is the font's line spacing, used as the step for keyboard scrolling.
+        /// </summary>
+        int maxScroll, lineHeight;
 
         /// <summary>
         /// Last frame's pad state; comparing against it lets a held trigger page only once, on the
@@ -129,7 +144,8 @@
 
 
         /// <summary>
-        /// Responds to user input, paging through the entries or closing the journal.
+        /// Responds to user input, paging through the entries, scrolling the current one or
+        /// closing the journal.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -203,16 +219,27 @@
 
             if (gamePadState.ThumbSticks.Left.Y > 0.75f)// move text down
             {
-                // The stick scrolls 10 pixels per frame while held, and this step never lets
-                // position rise above 0.
-                if (position <= -10) position += 10;
+                // The stick scrolls scrollStep pixels per frame while held and stops at the top.
+                ScrollBy(scrollStep);
             }
 
             if (gamePadState.ThumbSticks.Left.Y < -0.75f)// move text up
             {
-                // The bound uses lines from the last Draw. With lines = 3 the check passes down to
-                // -60, so position can reach -70.
-                if (position >= -lines * 20) position -= 10;
+                // The bound is maxScroll from the last Draw, so an entry that fits the bubble does
+                // not scroll at all, and a long one stops with its last line at the bottom edge.
+                ScrollBy(-scrollStep);
+            }
+
+            // The Up and Down keys scroll one line per press, in the same directions as the stick.
+            // Before the first Draw lineHeight is 0 and these do nothing.
+            if (input.IsNewKeyPress(Keys.Up, ControllingPlayer, out playerIndex))
+            {
+                ScrollBy(lineHeight);
+            }
+
+            if (input.IsNewKeyPress(Keys.Down, ControllingPlayer, out playerIndex))
+            {
+                ScrollBy(-lineHeight);
             }
            
             
@@ -230,6 +257,16 @@
 
             previousInputState = input;
             previousgamePadState = gamePadState;
+        }
+
+
+        /// <summary>
+        /// Moves the text by delta pixels, positive towards the top of the entry, keeping
+        /// position within -maxScroll..0.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            position = Math.Max(-maxScroll, Math.Min(0, position + delta));
         }
 
 
@@ -264,6 +301,26 @@
                                         (int)viewportSize.X / 2 + 64,
                                         (int)viewportSize.Y / 2 + 32);
 
+            // The text is clipped to the bubble shrunk by textMargin on each side, e.g. (298, 174,
+            // 684, 372) for 1280x720. The entry is wrapped here, before anything is drawn, so the
+            // scroll hints below use this frame's extent and not the previous frame's. The wrap
+            // width is half the viewport width.
+            Rectangle textrect = bubblerect;
+            textrect.Inflate(-textMargin, -textMargin);
+            string wrappedText = parseText(message, font, (viewport.Width / 2));
+
+            // The text starts at bubblesize.Y, so its room runs down to the text area's bottom
+            // edge: 546 - 180 = 366 pixels for 1280x720. maxScroll is how far the wrapped entry
+            // overruns that, and HandleInput reads it on the next frame.
+            lineHeight = font.LineSpacing;
+            int textHeight = (lines + 1) * lineHeight;
+            int visibleHeight = textrect.Bottom - (int)bubblesize.Y;
+            maxScroll = Math.Max(0, textHeight - visibleHeight);
+
+            // A page change, or the stick moving on the same frame as one, can leave position
+            // past the new entry's extent, so it is pulled back into range before drawing.
+            position = Math.Max(-maxScroll, Math.Min(0, position));
+
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
@@ -304,9 +361,9 @@
                                                            (int)bubblesize.Y + (int)viewportSize.Y / 2 + 32, 30, 30), color);
             spriteBatch.DrawString(font, "                                             Return", new Vector2((int)bubblesize.X - 32 + 50, (int)bubblesize.Y + 5 + (int)viewportSize.Y / 2 + 32), color);
 
-            // The thumbstick icon appears whenever either scroll arrow below does. With lines = 0
-            // and position 0 neither condition holds, so single-line entries show no scroll hints.
-            if (position > -lines * 20 || position < -10)// if we need to scroll
+            // The thumbstick icon appears whenever the entry can scroll at all. An entry that fits
+            // the text area has maxScroll 0 and shows no scroll hints.
+            if (maxScroll > 0)// if we need to scroll
             {
 
                 spriteBatch.Draw(LThumb, new Rectangle((int)viewportSize.X / 4 - 32 - 45,
@@ -314,14 +371,14 @@
             }
 
             // A ">" rotated +90 degrees points down and is shown while more text lies below. The
-            // -90 degree one points up and is shown once position is below -10.
-            if (position > -lines * 20) // scroll down?
+            // -90 degree one points up and is shown as soon as position is below 0.
+            if (position > -maxScroll) // scroll down?
             {
                 spriteBatch.DrawString(font, ">",
                 new Vector2((int)viewportSize.X / 4 - 32 - 10, (int)viewportSize.Y / 2 + 40),
                 Color.White, (float)(90 * Math.PI / 180), new Vector2(.5f, .5f), 1.5f, SpriteEffects.None, 1);
             }
-            if (position < -10)// scroll up?
+            if (position < 0)// scroll up?
             {
                 spriteBatch.DrawString(font, ">",
                new Vector2((int)viewportSize.X / 4 - 32 - 50, (int)viewportSize.Y / 2 - 10),
@@ -334,10 +391,8 @@
             // and rasterizer state apply to a whole batch.
             spriteBatch.End();
 
-            // Text is clipped to the bubble shrunk by 10 pixels on each side, e.g. (298, 174, 684,
-            // 372) for 1280x720.
-            bubblerect.Inflate(-10, -10);
-            this.ScreenManager.GraphicsDevice.ScissorRectangle = bubblerect;
+            // Text is clipped to the text area worked out above.
+            this.ScreenManager.GraphicsDevice.ScissorRectangle = textrect;
 
             // Offsetting the text origin by position scrolls it, and whatever moves outside the
             // scissor rectangle is not drawn.
@@ -350,9 +405,8 @@
                                 DepthStencilState.None,
                                 rs);
 
-            // The wrap width is half the viewport width. This call also refreshes lines for the
-            // next HandleInput.
-            spriteBatch.DrawString(font, parseText(message, font, (viewport.Width / 2)) , bubblesize, color);
+            // The entry was wrapped before the first batch, together with the scroll extent.
+            spriteBatch.DrawString(font, wrappedText, bubblesize, color);
 
             spriteBatch.End();
             // The rasterizer state is created every frame and disposed once its batch has ended.
@@ -360,31 +414,47 @@
         }
 
         /// <summary>
-        /// Greedy word wrap over words split on single spaces. A word is added to the current line
-        /// while line plus word fits in width; otherwise the line is flushed with a newline and
-        /// lines is incremented. Five words with room for two per line give three lines and lines =
-        /// 2. Each line keeps a trailing space, which the width check does not count.
+        /// Greedy word wrap. The text is first split into paragraphs on explicit newlines, and each
+        /// paragraph into words on single spaces. A word is added to the current line while line
+        /// plus word fits in width; otherwise a non-empty line is flushed with a newline and lines
+        /// is incremented, so a word wider than width sits alone on its line with no blank line
+        /// above it. Explicit newlines are kept and counted in lines too. Five words with room for
+        /// two per line give three lines and lines = 2. Each line keeps a trailing space, which the
+        /// width check does not count.
         /// </summary>
         private string parseText(string text, SpriteFont font, int width)
         {
             lines = 0;
-            string line = string.Empty;
             string returnString = string.Empty;
-            string[] wordArray = text.Split(' ');
-
-            foreach (string word in wordArray)
-            {
-                if (font.MeasureString(line + word).X > width)
+            string[] paragraphArray = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < paragraphArray.Length; i++)
+            {
+                if (i > 0)
                 {
-                    returnString = returnString + line + '\n';
-                    line = string.Empty;
+                    returnString = returnString + '\n';
                     lines++;
                 }
 
-                line = line + word + ' ';
-            }
-
-            return returnString + line;
+                string line = string.Empty;
+                string[] wordArray = paragraphArray[i].Split(' ');
+
+                foreach (string word in wordArray)
+                {
+                    if (line.Length > 0 && font.MeasureString(line + word).X > width)
+                    {
+                        returnString = returnString + line + '\n';
+                        line = string.Empty;
+                        lines++;
+                    }
+
+                    line = line + word + ' ';
+                }
+
+                returnString = returnString + line;
+            }
+
+            return returnString;
         }
 
         #endregion
